The deck already knows how to build a three-or-more-player version, with double cards and longer Pase and Gambeta runs. But the player count is fixed at two and nothing outside the class can change it, so that version can never be built. Callers should be able to ask for a deck for a given number of players and later read which count it was built for. Plain construction must keep giving today's two-player deck.

Today `Mazo` has a single parameterless constructor that calls `setArmarMazo()` straight away. Inside, every `jugadoresP != 2` branch is dead because the private field is initialised to 2 and never assigned again. The branches add two Pase/Gambeta doubles, two Intercepta/Barrida doubles, and the (3, 8) runs of normal cards. The deck is built only in the constructor, and the numbering depends on it being built once. So the player count has to be known before `setArmarMazo()` runs, which means taking it as a constructor argument.

A public setter or an init method that rebuilds the deck would be worse. `setArmarMazo()` resets `numCarta` to 0 but never clears `listaCartas`, so calling it a second time would append a second deck with duplicate ids. Taking the count in a new constructor avoids that. The parameterless constructor chains to it with 2, so `new Mazo()` in the game state and AI code builds exactly what it builds now. I also add a small getter for the count, so code holding a deck can tell which variant it has. Otherwise it would have to infer this from `getLargoDeLista()`.

The edge case is a count below 2. The existing branches treat anything other than 2 as "more players", so 1 or 0 would quietly produce the big deck. That makes no sense for the game, so the new constructor throws `ArgumentOutOfRangeException` for values under 2. `System` is already imported, so no new using is needed. Counts of 3, 4 or more all build the same larger deck, because the branches only compare against 2.

The numbering comments have to follow. The comment at the top of `setArmarMazo()` describes only the two-player layout, so I extend it with the other layout. That layout has 38 especiales and six comodines as before, then four doubles at 44–47. After those come eight Pase, eight Gambeta and six Tiro cards at 48–69, and the suerte cards at 70–77, for 78 in all. The debug comodines comment says the deck "grows to 90". That is only true for two players, so it should say the deck grows by 20, which is 90 with two players and 98 with more.

Worked examples follow. `new Mazo()` gives `getLargoDeLista()` equal to 70 and `getJugadores()` equal to 2. Position 44 is still the Pase 5/6 normal card, as it is today. `new Mazo(3)` gives 78 cards. Positions 44 and 45 are Pase/Gambeta doubles, and position 48 is the Pase 3/4 card. `new Mazo(1)` throws instead of building anything. A test should pin these three cases: the two counts, the double card at 44 in the larger deck, and the exception. It should also check that ids still equal list positions in both variants, since `getIdCarta(i)` is indexed by position and callers probably rely on the two agreeing.

@@ -26,15 +26,28 @@
 	private MovidaNormal defensaJugador;
 	private MovidaSuerte jugadaSuerte;
 
-    public Mazo()
+    public Mazo() : this(2)
     {
+    }
+
+    /// <summary>
+    /// Builds the deck for the given number of players. Two players gives the standard deck; three
+    /// or more adds the double cards and the longer Pase and Gambeta runs.
+    /// </summary>
+    public Mazo(int jugadores)
+    {
+      if (jugadores < 2)
+        throw new ArgumentOutOfRangeException("jugadores", jugadores, "El mazo necesita al menos 2 jugadores.");
+      jugadoresP = jugadores;
       setArmarMazo();
     }
 
 	private void setArmarMazo(){
 		// The call order below fixes each card's number, so adding or moving a card shifts every
 		// later one. With two players there are 38 especiales (0–37), six comodines (38–43), 18
-		// normal cards (44–61) and eight suerte cards (62–69), so 70 in all.
+		// normal cards (44–61) and eight suerte cards (62–69), so 70 in all. With three or more
+		// players four double cards (44–47) follow the comodines, Pase and Gambeta get eight cards
+		// each and Tiro six (48–69), and the suerte cards move to 70–77, so 78 in all.
 		numCarta = 0;
 		//----------ESPECIALES---------- FUERZA 0/1/2 MANO/ARQ/TODOS
 		//-----------------Sumo la carta fuera de juego--------------
@@ -189,7 +202,8 @@
 		armaMazoSuerte (1);
 
 		// These 20 extra comodines (ten of strength 10, ten of strength 5) come after the suerte
-		// cards, so they get the highest numbers and the deck grows to 90.
+		// cards, so they get the highest numbers and the deck grows by 20 (to 90 with two players,
+		// 98 with more).
 		if (DebugDataFeeder.instance)
 		{
 			for (int i=0; i<10; i++)
@@ -346,6 +360,11 @@
 	{
 		return listaCartas.Count;
 	}
+	//------------------ NUMERO DE JUGADORES PARA EL QUE SE ARMO EL MAZO
+	public int getJugadores()
+	{
+		return jugadoresP;
+	}
 	// BUSCA SI ES FINAL O ES UN CONJUNTO DEL QUE PUEDE CONTINUAR LA JUGADA
 	public bool getIfEsUltima(int id){
 		bool esUltima = false;
